The wave list page of the schedule event wizard gives no hint about the state of the list. The user can press Next with nothing chosen and end up with an event that has no audio, without the page ever saying so. The page should always show below the list how many wave files it holds, and warn clearly when there are none. The message has to follow the list as files come and go, and also when the list is set from code. An empty list must not block Next, and what the wizard reads from the page must stay the same.

The page lets the user build the list of wave files an event plays, but it never comments on that list. CanMoveNext answers true without looking at anything, so an empty list and a full one look alike to the wizard. The dialog takes the page's AudioFiles and assigns it to the event's AudioFileList, so a user who clicks straight through most likely gets an event with nothing to play. That may be intended now and then, but it should not happen silently.

The obvious fix is to let CanMoveNext return false while the list is empty. I decide against it. That property only helps if the wizard reads it again after each change in the panel, and I don't know that it does. If the button is evaluated only when a page is entered, the user would arrive with an empty list, add files and still find Next disabled. Blocking would also take away a path that works today. So the page should inform, and CanMoveNext stays true, with a comment saying that this is deliberate.

What the page needs is a line of text that is always there: a count when there are files, a warning when there are none. Showing it only for the empty case would make the layout jump as the first file is added, and the count is useful in itself. A message box on leaving the page would be more intrusive and would need a hook into navigation that these lines don't offer.

I create the label in code, right after InitializeComponent, and dock it to the bottom. A control added last sits at the back of the z-order, and WinForms lays out docked controls from the back, so the label claims its strip first and a panel docked to fill shrinks to make room. Whether the panel really is docked that way still has to be checked in the running dialog; with fixed coordinates the panel could cover the label. Two font heights leave room for the warning to wrap.

The harder question is when to refresh. The panel changes its own contents as the user works, and I know of no change event on it that I could rely on. Application.Idle fits well: it fires once the message queue has been drained, so it comes after any click, key press or file dialog that could have altered the list. A timer would do the same with an arbitrary delay. The cost is reading the AudioFiles property on each idle, which is probably cheap since it forwards to the panel, though the panel's getter is worth a glance.

Application.Idle is a static event, so a careless subscription would keep the page alive after the wizard closes. I therefore subscribe only while the page has a parent and is visible, and I decide that from ParentChanged and VisibleChanged. SetHandlers is empty today and is the natural place to attach both. The shared handler removes the subscription before adding it, so repeated calls never stack up.

Those two events are not enough to let go, though. When a parent form is hidden, WinForms does not reliably raise VisibleChanged on its children, and a parent being disposed can detach a child without raising ParentChanged. So the idle handler checks the same two conditions itself and unsubscribes when either fails. At worst the page hangs on until the next idle, and it comes back when VisibleChanged or ParentChanged reports it on screen again.

Refreshing compares the current count with the last one shown and returns if they match. That keeps the idle handler quiet and avoids pointless repaints. The remembered count starts at minus one, so the first refresh always writes a text, even for an empty list. I treat a null list as zero, because the setter hands on whatever it is given and a null there would otherwise make an idle handler throw.

The setter of AudioFiles passes the value to the panel and does nothing more. I add a refresh after that assignment. The idle handler would catch up anyway while the page is on screen, but this way the text is right at once, even before the page is shown or without a message loop. The value still goes to the panel unchanged.

Two examples make the difference plain. With an empty list the page today says nothing and CanMoveNext is true; afterwards CanMoveNext is still true, but the label reads "The list is empty. The event will play no wave files." in a dark red. With three files the page is equally silent today and will read "3 wave files in the list." in the inherited colour. One file gets its own wording, "1 wave file in the list.", so the grammar holds.

The heading and description texts probably come from the resource class, and these three messages arguably belong there too. That would mean new entries outside this class, so I keep them as constants at the top, where they are easy to move later. Until then they appear in English whatever the language of the rest of the wizard.

A test should put the page on a visible form and check the warning for an empty list, then assign one and three entries through AudioFiles and check each text, then assign an empty list and see the warning and its colour return. It should also pin that CanMoveNext is true in every one of these states. A further case should change the list through the panel, raise Application.Idle and expect the new count, and one should hide the form and confirm that the next idle leaves the label alone.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.Core;
 using Teltetia.Gui.Controls;
@@ -13,6 +15,15 @@
   //the event will play.
   public partial class WaveListCreationPage : BaseWizardPage
   {
+    private const string EmptyListText = "The list is empty. The event will play no wave files.";
+    private const string SingleFileText = "1 wave file in the list.";
+    private const string FileCountFormat = "{0} wave files in the list.";
+
+    private readonly Label _audioListSummaryLabel = new Label();
+
+    // The file count the summary shows now; -1 means that nothing has been shown yet.
+    private int _summarizedCount = -1;
+
     //--------------------------------------------------------------------------------------------------
     #region Constructors and initialization
 
@@ -26,6 +37,7 @@
       // ScheduleAudioListCreationPanel property, and that property returns null until the designer
       // code has created the panel.
       InitializeComponent();
+      CreateAudioListSummary();
       SetHandlers();
       SetDefaults();
     }
@@ -40,10 +52,75 @@
     //Subroutine Name: SetHandlers
     //Description:Set the event handlers for the controls on the form.
     private void SetHandlers()
-    { }
+    {
+      ParentChanged += WaveListCreationPage_PresenceChanged;
+      VisibleChanged += WaveListCreationPage_PresenceChanged;
+    }
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Methods
+
+    //Subroutine Name: CreateAudioListSummary
+    //Description:Adds the line that tells how many wave files are in the list.
+    private void CreateAudioListSummary()
+    {
+      _audioListSummaryLabel.AutoSize = false;
+      _audioListSummaryLabel.Dock = DockStyle.Bottom;
+      _audioListSummaryLabel.Height = 2 * Font.Height;
+      _audioListSummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+      Controls.Add(_audioListSummaryLabel);
+    }
+
+    //Subroutine Name: RefreshAudioListSummary
+    //Description:Brings the summary in line with the list in the panel.
+    private void RefreshAudioListSummary()
+    {
+      List<RecordedAnnouncementAudioFile> audioFiles = AudioFiles;
+      int count = audioFiles == null ? 0 : audioFiles.Count;
+      if (count == _summarizedCount)
+      {
+        return;
+      }
+
+      _summarizedCount = count;
+      if (count == 0)
+      {
+        _audioListSummaryLabel.Text = EmptyListText;
+        _audioListSummaryLabel.ForeColor = Color.Firebrick;
+      }
+      else
+      {
+        _audioListSummaryLabel.Text = count == 1 ? SingleFileText : string.Format(FileCountFormat, count);
+        _audioListSummaryLabel.ResetForeColor();
+      }
+    }
+
+    //Subroutine Name: WaveListCreationPage_PresenceChanged
+    //Description:Follows the list only while the page is on screen.
+    private void WaveListCreationPage_PresenceChanged(object sender, EventArgs e)
+    {
+      // Unsubscribing first keeps a single subscription however often this runs.
+      Application.Idle -= Application_Idle;
+      if (Parent != null && Visible)
+      {
+        Application.Idle += Application_Idle;
+        RefreshAudioListSummary();
+      }
+    }
+
+    //Subroutine Name: Application_Idle
+    //Description:Picks up changes the user has made in the panel.
+    private void Application_Idle(object sender, EventArgs e)
+    {
+      // Hiding or disposing the parent does not always raise an event on this page, and the
+      // static Idle event would keep the page alive, so the page also lets go of it here.
+      if (Parent == null || !Visible)
+      {
+        Application.Idle -= Application_Idle;
+        return;
+      }
+      RefreshAudioListSummary();
+    }
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Properties
@@ -54,6 +131,7 @@
     {
       get
       {
+        // An empty list does not hold the user here; the summary below the list warns instead.
         return true;
       }
     }
@@ -97,6 +175,7 @@
       set
       {
         scheduleWaveListCreationPanel.AudioFiles = value;
+        RefreshAudioListSummary();
       }
     }
 
